Closing the preview window right after it opens is not handled reliably. Depending on the moment, the preview is reported as failed (null) although the user cancelled it, or the close goes unnoticed and the article is still fetched. A close that falls just before the real download can likewise let that download start. A cancel by the user should always give the empty string and should keep any decode that has not yet begun from starting. A preview window that cannot be shown is a genuine failure and must still give null.

Right after OpenPreviewForm, the present code has one test, `if (canceled) return null;`, and that flag stands for two different events. The catch block in OpenPreviewForm sets canceled when the window cannot be shown, and form_Closed sets it when the user closes the window. As I take the intended split, null means failure and the empty string means the user cancelled. A quick close therefore comes back as a failure, and the method has no way to tell the two apart at that point.

The second problem is timing. form_Closed runs on the UI thread: it sets canceled, then calls Cancel only if decoder is not null. Download runs on another thread, tests canceled, creates the decoder, sets UseFlatrate and goes straight into Decode. If the window closes after the test but before the decoder is assigned, the handler finds null and cancels nothing, while Download never looks at canceled again before Decode. The close is lost and the first decode runs as if nobody had cancelled.

Take a user who closes the window as soon as it appears. If the handler finishes before the test, canceled is true and the present lines return null; the new lines return string.Empty. If the handler runs between the test and the assignment, the present lines enter Decode with canceled true and no Cancel call made; the new lines reach the check inside the lock, see canceled and return string.Empty with no decode started. If Show throws instead, both versions return null, but the new one does so because formFailed is true, and canceled stays false.

For the first problem I give the window failure its own flag, formFailed, and test it first. Testing form for null would nearly do, since the catch block already clears it, but that would also treat any other reason for a missing form as a failure, and I would rather not widen the meaning. The flag is volatile because the UI thread writes it and the download thread reads it. Should a failing Show also raise the closed event, the failure still wins, so the result in that case remains null.

For the second problem, merely testing canceled again after assigning decoder is tempting, but both fields are only volatile, and a volatile write followed by a volatile read of another field may be reordered. Each thread could then miss the other's write. A small lock removes that doubt: the handler sets canceled and reads decoder under cancelLock, and Download tests canceled and assigns decoder under the same lock. Either Download sees the cancel, or the handler sees the decoder. I set UseFlatrate on a local variable first, so the handler never gets a half-configured decoder.

The handler calls Cancel after leaving the lock. I do not know how much work Cancel does or whether it takes locks of its own, so holding cancelLock across it would be an needless risk on the UI thread. Download holds the lock only for a test and an assignment, so the UI thread should never wait noticeably.

The same gap exists, more mildly, ahead of the second Decode, the one that gets filepath. By then a decoder exists, so the handler does call Cancel, but perhaps while no decode is running. Whether Decode honours an earlier Cancel or starts afresh still has to be checked in ArticleDecoder. A test of canceled directly after CreateFolder covers a close during the preparation either way. It returns string.Empty from inside the try, so the finally that follows still runs. A sliver remains between each check and its Decode call, and that part does depend on how the decoder treats an early Cancel.

GarnefenPreview hands the result of Download straight back, so whatever consumes it will now get an empty string for an early close where it used to get null; that is the wanted difference. A test should pin down three things: closing the window before the decoder exists gives string.Empty and no decode, closing it during the folder preparation gives string.Empty and no second decode, and a window that throws on Show gives null. Both threads need to be steered for the first two, so a controllable pause around the decoder's creation would probably be necessary.

@@ -38,6 +38,18 @@
 		private volatile int progress;
 
 		/// <summary>
+		/// Set when the progress window could not be shown. Kept apart from canceled, which only
+		/// stands for the window having been closed.
+		/// </summary>
+		private volatile bool formFailed = false;
+
+		/// <summary>
+		/// Guards setting canceled against publishing decoder, so that closing the window either
+		/// stops Download before the first decode or reaches the decoder.
+		/// </summary>
+		private readonly object cancelLock = new object();
+
+		/// <summary>
 		/// progressBytesLeft is the part of progressBytesTotal not yet reported as done; the
 		/// finally block reports it.
 		/// </summary>
@@ -65,10 +77,15 @@
 				if (FileUtil.ExistsFile(path)) return path;
 
 				OpenPreviewForm();
-				if (canceled) return null;
-
-				decoder = new ArticleDecoder();
-				decoder.UseFlatrate = false;
+				if (formFailed) return null;
+
+				ArticleDecoder newDecoder = new ArticleDecoder();
+				newDecoder.UseFlatrate = false;
+				lock (cancelLock) {
+					// The window may have been closed before there was a decoder to cancel.
+					if (canceled) return string.Empty;
+					decoder = newDecoder;
+				}
 				decoder.Decode(thread.Newsgroup,article,NntpClient.Priority.LOW,null);
 				// This decode has no target path; its IsFile and FileName results decide whether
 				// and how the real download proceeds.
@@ -112,6 +129,8 @@
 						filepath = Path.Combine(folder,FileNameUtil.GetFilenameWithoutFolder(path)+".tmp");
 					}
 					FileUtil.CreateFolder(folder);
+					// The window may have been closed while no decode was running.
+					if (canceled) return string.Empty;
 					decoder.Decode(article.Newsgroup,narticle,NntpClient.Priority.LOW,filepath);
 				}
 				finally {
@@ -161,9 +180,9 @@
 				catch (Exception bug) {
 					AppLog.Log(bug);
 					form = null;
-					// If the window cannot be shown, the download is cancelled and Download
-					// returns null.
-					canceled = true;
+					// A window that cannot be shown is a failure, not a cancel by the user, so
+					// Download returns null.
+					formFailed = true;
 				}
 			});
 		}
@@ -187,11 +206,16 @@
 
 		private void form_Closed(object sender,EventArgs e)
 		{
-			// Closing the window is the cancel signal; the decoder may still be null if the first
-			// decode has not started.
-			canceled = true;
-			if (decoder!=null) {
-				decoder.Cancel();
+			// Closing the window is the cancel signal. If there is no decoder yet, Download sees
+			// canceled when it is about to publish one.
+			ArticleDecoder activeDecoder;
+			lock (cancelLock) {
+				canceled = true;
+				activeDecoder = decoder;
+			}
+			// Called outside the lock, so that the decoder's own work never runs under it.
+			if (activeDecoder!=null) {
+				activeDecoder.Cancel();
 			}
 		}
 
